When a table, rail or shield model loads with an unexpected layout, nothing says so. A model with no meshes, a mesh with no effects, or an effect left with texturing switched on but no texture quietly draws nothing or draws wrongly, and nothing shows which model or mesh is at fault. This matters most for the table texture. Table effects always get texturing enabled, even when the texture passed in is missing. In debug builds, building the table should report what each model contains and warn about these cases. Release builds should not change.

The constructor receives three models, caches their absolute bone transforms and fills one world matrix per mesh parent bone. It then configures every BasicEffect. For the table that means default lighting, a diffuse color, the table texture with TextureEnabled set to true, and the projection. Rail and shield effects get lighting, color and projection, and keep whatever texture settings they were loaded with. Draw only pushes World and View and calls mesh.Draw. Whatever the constructor leaves in place is therefore what every frame renders, and nothing ever checks or reports it.

Several ways this setup can go wrong are silent today. In the table loop, TextureEnabled is set to true no matter what newTable holds. If a caller passes a null texture, the effect is left asking for a texture it does not have, and the symptom shows up later during rendering, probably as a black or untextured table or a device complaint at draw time. A mesh whose Effects collection is empty never enters the inner loop, so its slot in the world array keeps a zero matrix. It then draws nothing, and no message says why. A model with no meshes draws nothing at all. Rail and shield effects inherit their texture state from the content pipeline, so the same enabled-but-empty texture condition can arrive from there too.

What I want is a debug-only summary written when the instance is built. For each model it gives the bone and mesh counts. For each mesh it gives the name, the parent bone index, the translation of the world matrix stored for that bone, and the effect count. Explicit warnings cover the three silent cases above. This is diagnostics about this class's own setup: the world arrays it fills and the effect state it leaves behind. It is not generic logging.

The summary should run after each model's configuration loop, not before. Only then does it see the final state that Draw will use. The table effects in particular only have TextureEnabled forced on inside their loop. A report written before that loop would miss the null-texture case entirely. So I call one private static helper right after each of the three loops, passing a label, the model and its world array. That gives three call sites plus the helper itself, instead of three copies of the same walk.

For output I use System.Diagnostics.Debug.WriteLine, which needs one new using directive. I also mark the helper with the Conditional("DEBUG") attribute. Debug.WriteLine alone is already compiled out of release builds, but the walk over meshes and effects would still run. With the attribute, the compiler drops the calls themselves, so release builds do exactly what they do today. The helper returns void, which the attribute requires.

I considered warning inside the table loop when tableTexture is null, right where TextureEnabled is set. That check would fire once per effect, and it would not cover rail or shield effects that arrive from content in the same state. Checking effect.TextureEnabled together with effect.Texture == null in the shared helper covers all three models in one place. It also reports the mesh name, which is what someone needs to track down the asset.

Nothing a caller relies on changes. The constructor keeps its signature, and the public model fields stay. Draw is not touched, so per-frame behavior and cost are unchanged. The inner helper loop still iterates mesh.Effects as BasicEffect, the same way the existing loops do. By the time the helper runs, a non-BasicEffect would already have thrown in the configuration loop, so the helper adds no new exception path. Mesh names may be null, and string concatenation handles that without trouble.

One edge case is the zero-effect mesh: its world slot was never written, so the printed translation reads as the origin. The warning for that mesh explains why rather than leaving a misleading position. Another is a model with zero bones and meshes: the counts print as 0 and the no-meshes warning follows. The header comment describes the constructor's fixed setup, so I extend it with a sentence about the debug-build report, keeping the description of the class accurate.

As an example, suppose a table model has three bones and two meshes, one effect each, and newTable is null. Today the constructor finishes silently and the table renders wrongly. With the change, a debug build writes "TableModel: table model has 3 bones and 2 meshes." It then writes one line per mesh with its bone index, translation and "with 1 effects.", and after each mesh line a warning that an effect on that table mesh has texturing enabled but no texture. With a valid texture, the same model produces only the count line and the two mesh lines. A shield model loaded with an empty mesh list produces its count line with 0 meshes and the warning that it will draw nothing.

A test should pin down three things. Building the table with a null table texture yields the texturing warning for every table mesh and none for rail meshes loaded with texturing off. A model with no meshes yields the no-meshes warning. A release build makes no helper calls at all. It should also confirm that Draw output is unchanged for a well-formed set of models.

@@ -4,8 +4,11 @@
  * per-bone world matrices and configures every BasicEffect with lighting, color, texture and the
  * projection. Draw then only pushes the world and view matrices into each effect before drawing
  * each mesh. The constructor must therefore run before any Draw call, and the projection cannot
- * change later without building a new instance.
+ * change later without building a new instance. In debug builds the constructor also writes a
+ * summary of each model to the debug output and warns about models or meshes that will draw
+ * nothing, and about effects left with texturing enabled but no texture.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -105,6 +108,8 @@
                     effect.Projection = projMatrix;
                 }
             }
+            // Reported after setup so the summary shows the state Draw will use.
+            ReportModel("table", tableModel, tableWorld);
 
             foreach (ModelMesh mesh in railModel.Meshes)
             {
@@ -118,6 +123,7 @@
                     effect.Projection = projMatrix;
                 }
             }
+            ReportModel("rail", railModel, railWorld);
             foreach (ModelMesh mesh in shieldModel.Meshes)
             {
                 foreach (BasicEffect effect in mesh.Effects)
@@ -132,6 +138,7 @@
                     effect.Projection = projMatrix;
                 }
             }
+            ReportModel("shield", shieldModel, shieldWorld);
         }
 
         /// <summary>
@@ -175,5 +182,48 @@
                 mesh.Draw();
             }
         }
+
+        /// <summary>
+        /// Writes a summary of a configured model to the debug output: its bone and mesh counts and,
+        /// for every mesh, its parent bone, the translation of the world matrix stored for that bone
+        /// and its effect count. Warns about models without meshes, meshes without effects and
+        /// effects that have texturing enabled without a texture, since these otherwise fail silently.
+        /// Calls are compiled out of non-debug builds.
+        /// </summary>
+        /// <param name="label">The name used for the model in the output.</param>
+        /// <param name="model">The model to describe.</param>
+        /// <param name="world">The world matrices built for the model.</param>
+        [Conditional("DEBUG")]
+        private static void ReportModel(string label, Model model, Matrix[] world)
+        {
+            Debug.WriteLine("TableModel: " + label + " model has " + model.Bones.Count +
+                " bones and " + model.Meshes.Count + " meshes.");
+            if (model.Meshes.Count == 0)
+            {
+                Debug.WriteLine("TableModel: warning, the " + label +
+                    " model has no meshes and will draw nothing.");
+            }
+
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                Debug.WriteLine("TableModel:   " + label + " mesh '" + mesh.Name + "' on bone " +
+                    mesh.ParentBone.Index + " at " + world[mesh.ParentBone.Index].Translation +
+                    " with " + mesh.Effects.Count + " effects.");
+                if (mesh.Effects.Count == 0)
+                {
+                    Debug.WriteLine("TableModel: warning, " + label + " mesh '" + mesh.Name +
+                        "' has no effects; its world matrix is never set and it draws nothing.");
+                }
+
+                foreach (BasicEffect effect in mesh.Effects)
+                {
+                    if (effect.TextureEnabled && effect.Texture == null)
+                    {
+                        Debug.WriteLine("TableModel: warning, an effect on " + label + " mesh '" +
+                            mesh.Name + "' has texturing enabled but no texture.");
+                    }
+                }
+            }
+        }
     }
 }
